The two parsed blacklists in the settings class can only be read as two separate properties. A caller reading the disabled roles and then the excluded containers can get values from two different refreshes. The refresh also stores the two sets in two separate steps. Nothing tells other parts of the plugin that the lists changed, so anything derived from them goes stale after a hot config edit. Container exclusion also has no lookup helper matching the one for roles.

Wanted:
- both lists readable from one consistent refresh;
- a way to tell that the lists changed (a number that moves and a notification);
- an exclusion check for container ids.

Existing readers must keep working unchanged.

Today the settings class binds five entries. It keeps two parsed sets, DisabledZombieTypes and ExcludedContainerIds, as auto-properties with private setters. RefreshParsedSets calls SettingsParser.Parse once over both raw strings. It then assigns the two properties one after the other. The doc comment there promises that both sets "always reflect the same moment". That is true of the parse, but not of what a reader sees. Between the two assignments, DisabledZombieTypes already holds the new set while ExcludedContainerIds still holds the old one. A reader that fetches the two properties at different times can also straddle a refresh, because the two live in separate slots.

The second gap is that a refresh is silent. OnParsedSettingChanged re-parses and writes a verbose log line with two counts, and that is all. The descriptions promise "Takes effect immediately". That holds for code that reads the sets on every call, such as IsRoleDisabled. It probably does not hold for any code that derives something from the lists and keeps it, such as a per-container decision or a filtered target list. Such code has no cheap way to learn that its inputs changed. It would have to compare set references or re-derive on every call, which defeats the point of keeping parsed copies off the hot path.

The third gap is small but matches the other two. IsRoleDisabled exists, but there is no equivalent for container ids. Every consumer has to reach into ExcludedContainerIds directly.

I want one immutable-by-convention object that holds both sets plus a version number. It lives in a single field, and a refresh replaces the whole object in one reference assignment. I make it a nested ParsedSettings class with readonly fields. I mark the field volatile so that a reader on another thread sees the completed object. With that, a reader that holds onto the snapshot returned by Parsed is guaranteed to see both lists from the same Parse call. The existing DisabledZombieTypes and ExcludedContainerIds properties become get-only properties that read through the current snapshot. Their types and names stay as they are, so every current reader compiles and gets the same sets. Nothing outside the class could call the private setters, so dropping them breaks no caller.

I considered the alternative the code already suggests: keep the two auto-properties and assign them under a lock. That only protects the writer. Readers would all have to take the same lock to get a consistent pair, and a lock on the hot path is what the class comment tries to avoid ("hot-path reads never split a string"). I also considered putting SettingsData itself in the single field. But SettingsData comes from elsewhere, and I do not want to change its shape or hang a version counter on a type owned by the parser. A small nested class owned by the settings keeps the change local.

The version starts at 1 for the constructor's parse and grows by one on every refresh. RefreshParsedSets computes it from the previous snapshot, so no separate counter field can drift from the snapshot. Refreshes only run from the constructor and from the SettingChanged handler, so the read-then-write of the version does not need to be atomic. Consumers can store the version next to their derived data and compare it with ParsedVersion before reuse. That is one integer comparison. For code that prefers to be told, I add a ParsedSettingsChanged event of type Action. It is raised after the new snapshot is in place.

The event is raised only from OnParsedSettingChanged, not from the constructor. When the constructor runs nobody can have subscribed yet, and the initial state is already reflected in version 1. I invoke each subscriber separately and catch exceptions per subscriber. One faulty consumer must not stop the others from being told. It also must not let the exception escape into the config library's own SettingChanged dispatch, which probably invokes our handler from inside the value setter. The failure is logged as an error through ZombieLogisticsPlugin.Log, which may be null, the same way OnEnabledChanged guards its warning.

Here is an example. Start with both raw strings empty, so the constructor leaves version 1 with two sets that are probably empty. Now a user edits DisabledZombieTypesRaw at runtime.

Under the present lines, RefreshParsedSets first swaps in the new role set and then the container set. A reader running between those two statements sees the new roles paired with the old containers. No consumer is told anything beyond the verbose log line.

Under the new lines, the reader sees either the whole version-1 snapshot or the whole version-2 snapshot. ParsedVersion moves from 1 to 2, and ParsedSettingsChanged fires once. If a config reload changes both raw entries, the shared handler probably runs once per changed entry. The version then ends at 3 and the event fires twice. The second refresh re-parses both strings again, and the sets still match the raw values.

The verbose message keeps its exact text. It now reads both counts from one local snapshot, so the two numbers in the log line always belong together. IsRoleDisabled keeps its behaviour because it still reads DisabledZombieTypes, which now resolves through the current snapshot. The new IsContainerExcluded mirrors it over ExcludedContainerIds. I deliberately do not add trimming or case folding there. Whatever normalisation SettingsParser applies is probably the contract the rest of the plugin already relies on, and the check should agree with a direct Contains on the set.

Comments need mending in a few places. The header block must say that both lists live in one snapshot and can be read together through Parsed. The summary on the removed private setters becomes a summary of the snapshot class. The constructor comment said the sets are assigned as soon as the constructor returns; it now says a snapshot exists. The RefreshParsedSets summary must describe the single assignment and the version step instead of the two property writes.

A test should pin down the following. A freshly constructed settings object reports version 1. Changing one raw entry raises ParsedSettingsChanged exactly once and bumps the version by one. A snapshot taken before the change still holds the old sets afterwards, while Parsed returns a new object. IsContainerExcluded agrees with ExcludedContainerIds.Contains for an id that is listed and one that is not. A subscriber that throws does not stop a second subscriber from running. The existing plugin startup only reads Enabled.Value, and that path is untouched.

@@ -1,8 +1,10 @@
 /*
- * Binds five config entries and keeps parsed set copies of the two comma-separated lists. Both
- * sets are re-parsed whenever either raw string changes. Readers use DisabledZombieTypes and
- * ExcludedContainerIds, whose values are the sets returned by SettingsParser.Parse. Enabled is
- * read only at startup, and its change handler just warns.
+ * Binds five config entries and keeps parsed set copies of the two comma-separated lists in one
+ * snapshot. Both sets are re-parsed whenever either raw string changes, and the new snapshot
+ * replaces the old one in a single assignment. Readers use DisabledZombieTypes and
+ * ExcludedContainerIds, whose values are the sets returned by SettingsParser.Parse, or take
+ * Parsed to read both lists from the same refresh. Enabled is read only at startup, and its
+ * change handler just warns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,56 @@
         internal readonly ConfigEntry<bool> PorterSkipPoolInternalTransport;
 
         /// <summary>
-        /// The setters are private, so only RefreshParsedSets assigns these sets.
+        /// One parsed state of both lists. This class never modifies a snapshot after building
+        /// it; RefreshParsedSets builds a new one and swaps it in with a single assignment.
         /// </summary>
-        internal HashSet<ZombieRole> DisabledZombieTypes { get; private set; }
-        internal HashSet<string> ExcludedContainerIds { get; private set; }
+        internal sealed class ParsedSettings
+        {
+            internal readonly HashSet<ZombieRole> DisabledZombieTypes;
+            internal readonly HashSet<string> ExcludedContainerIds;
+            internal readonly int Version;
+
+            internal ParsedSettings(HashSet<ZombieRole> disabledZombieTypes, HashSet<string> excludedContainerIds, int version)
+            {
+                DisabledZombieTypes = disabledZombieTypes;
+                ExcludedContainerIds = excludedContainerIds;
+                Version = version;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a config change has replaced the parsed snapshot. Not raised for the
+        /// initial parse in the constructor.
+        /// </summary>
+        internal event Action ParsedSettingsChanged;
+
+        private volatile ParsedSettings _parsed;
+
+        /// <summary>
+        /// The current snapshot. Keep the returned object to read both lists from the same refresh.
+        /// </summary>
+        internal ParsedSettings Parsed
+        {
+            get { return _parsed; }
+        }
+
+        /// <summary>
+        /// Version of the current snapshot: 1 after construction, one higher after every refresh.
+        /// </summary>
+        internal int ParsedVersion
+        {
+            get { return _parsed.Version; }
+        }
+
+        internal HashSet<ZombieRole> DisabledZombieTypes
+        {
+            get { return _parsed.DisabledZombieTypes; }
+        }
+
+        internal HashSet<string> ExcludedContainerIds
+        {
+            get { return _parsed.ExcludedContainerIds; }
+        }
 
         internal ZombieLogisticsSettings(ConfigFile config)
         {
@@ -49,7 +97,7 @@
                 "whole walk without giving you anything new). false: restore the old behaviour. " +
                 "Takes effect immediately.");
 
-            // Parsed before the handlers are attached, so the sets are assigned as soon as the
+            // Parsed before the handlers are attached, so a snapshot exists as soon as the
             // constructor returns and IsRoleDisabled can be called right away.
             RefreshParsedSets();
             DisabledZombieTypesRaw.SettingChanged += OnParsedSettingChanged;
@@ -63,6 +111,14 @@
         internal bool IsRoleDisabled(ZombieRole role)
         {
             return DisabledZombieTypes.Contains(role);
+        }
+
+        /// <summary>
+        /// Reads the current parsed set, so a config change applies from the next call.
+        /// </summary>
+        internal bool IsContainerExcluded(string containerId)
+        {
+            return ExcludedContainerIds.Contains(containerId);
         }
 
         internal void LogVerbose(string message)
@@ -80,8 +136,37 @@
         private void OnParsedSettingChanged(object sender, EventArgs e)
         {
             RefreshParsedSets();
-            LogVerbose("Configuration reloaded: disabledRoles=" + DisabledZombieTypes.Count
-                + ", excludedContainers=" + ExcludedContainerIds.Count + ".");
+            ParsedSettings parsed = _parsed;
+            LogVerbose("Configuration reloaded: disabledRoles=" + parsed.DisabledZombieTypes.Count
+                + ", excludedContainers=" + parsed.ExcludedContainerIds.Count + ".");
+            RaiseParsedSettingsChanged();
+        }
+
+        /// <summary>
+        /// Invokes each subscriber on its own, so one failing handler neither stops the others
+        /// nor escapes into the config library's change notification.
+        /// </summary>
+        private void RaiseParsedSettingsChanged()
+        {
+            Action handlers = ParsedSettingsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)handler)();
+                }
+                catch (Exception ex)
+                {
+                    if (ZombieLogisticsPlugin.Log != null)
+                    {
+                        ZombieLogisticsPlugin.Log.LogError("A ParsedSettingsChanged handler failed: " + ex);
+                    }
+                }
+            }
         }
 
         private void OnEnabledChanged(object sender, EventArgs e)
@@ -93,14 +178,15 @@
         }
 
         /// <summary>
-        /// Both sets come from a single Parse call over the current raw values, so they always
-        /// reflect the same moment.
+        /// Both sets come from a single Parse call over the current raw values and are published
+        /// together in one snapshot assignment, so a reader never sees a mix of two refreshes.
         /// </summary>
         private void RefreshParsedSets()
         {
             SettingsData parsed = SettingsParser.Parse(DisabledZombieTypesRaw.Value, ExcludedContainerIdsRaw.Value);
-            DisabledZombieTypes = parsed.DisabledZombieTypes;
-            ExcludedContainerIds = parsed.ExcludedContainerIds;
+            ParsedSettings previous = _parsed;
+            int version = previous == null ? 1 : previous.Version + 1;
+            _parsed = new ParsedSettings(parsed.DisabledZombieTypes, parsed.ExcludedContainerIds, version);
         }
     }
 }
